On the digidlb settings page, ShowCANTachographSource and ShowCANTerminator can read back false straight after being set to true, for instance while the form holding the page has not been shown yet. Each should report whether that setting is offered, as last requested, regardless of whether the page is currently on screen. Otherwise any code that relies on the answer draws the wrong conclusion.

Both properties are asymmetric. The setters write Visible on a label and its input control, which records what each control itself should do. The getters then read Visible from the label, and in Windows Forms that does not return the recorded wish: it returns the effective state, which is false as soon as any parent in the chain is hidden or is a form that has not been shown. So the getter answers "is this label on screen right now", while the property name and the setter are about whether the setting is offered at all.

Take the page placed on a form that has not been shown. Setting ShowCANTerminator to true and reading it back gives false under the present lines, because the form's own state is still invisible; with the new lines it gives true. Setting ShowCANTachographSource to false gives false both before and after, so only the "offered" answer is unreliable. The same wrong answer appears later if a parent panel or tab holding the page is hidden. The dialog that hosts the page assigns both properties when it fills in a device's settings and does not read them back, so nothing there depends on the current answer, but it is a trap for the next piece of code that asks.

I want each property to remember the requested value in its own field and return that, with the setter still passing the value on to the label and the input control exactly as now. Walking up the parents to work out whether the label or an ancestor is responsible for a false result would not work: once a parent is hidden, the public Visible value no longer tells me what the label was asked to do. Reading the combo box or check box instead of the label has the same flaw, since they share the same parents.

The one thing to settle is the value before anybody assigns the property. I start both fields at true, since controls are visible unless told otherwise and a freshly built page with no parent would then read true today as well. That rests on the layout code leaving these labels visible, which is probably so but still has to be checked. A short comment beside each field should say why Visible is not used, because reading it back looks like the obvious simplification and would bring the problem straight back.

A test should put the page on a form that is never shown, set each property to true and then to false, and expect the same value back each time. It should also check that a new page reads true for both, and that setting one property leaves the other alone. Such a test needs a single-threaded apartment thread, as Windows Forms controls generally do. On a form that is shown, the label and input control must still appear and disappear together as they do now.

@@ -24,11 +24,19 @@
             set => comboBoxTachograph.SelectedIndex = (value ? 0 : 1);
         }
 
+        // The requested state is kept here because Control.Visible also returns false
+        // while a parent is hidden or its form has not been shown yet.
+        private bool showCANTachographSource = true;
+
+        /// <summary>
+        /// Whether the tachograph source setting is offered, even if the page itself is not on screen.
+        /// </summary>
         public bool ShowCANTachographSource
         {
-            get => labelTachograph.Visible;
+            get => showCANTachographSource;
             set
             {
+                showCANTachographSource = value;
                 labelTachograph.Visible = value;
                 comboBoxTachograph.Visible = value;
             }
@@ -46,11 +54,19 @@
             set => checkBoxCANTermination.Checked = value;
         }
 
+        // Kept separately from Control.Visible for the same reason as showCANTachographSource:
+        // Visible depends on the parents as well as on the value that was requested.
+        private bool showCANTerminator = true;
+
+        /// <summary>
+        /// Whether the CAN termination setting is offered, even if the page itself is not on screen.
+        /// </summary>
         public bool ShowCANTerminator
         {
-            get => labelCANTermination.Visible;
+            get => showCANTerminator;
             set
             {
+                showCANTerminator = value;
                 labelCANTermination.Visible = value;
                 checkBoxCANTermination.Visible = value;
             }
